PlatformMgr only works inside an Android player. Its constructor and most of its methods create the Java bridge class without checking where they run. In the editor, or in any non-Android build, the first getInstance call from GameMgr fails and leaves no instance behind. After that every later call fails too, including score posting and the methods that never touch Java. The native Java calls should simply do nothing when no Android runtime is present. On Android devices, the methods and arguments passed to the Java side must stay exactly as they are today.

Today every Java-facing method builds its own AndroidJavaClass for the bridge class and calls CallStatic on it. The private constructor does the same to call initShare, right after starting UmengMgr. Nothing checks the platform first. Outside an Android player there is no Java VM for Unity's bridge, so creating that class fails. The failure happens inside the constructor, which runs from getInstance, and getInstance only assigns instance after the constructor returns. A failure there therefore leaves instance null, and every later getInstance call runs the constructor and fails again.

The damage reaches well past the Java features. GameMgr calls getInstance during startup, and GameController reaches SendScore and SendCrazyScore through it. Those two methods only build a WWWForm and a WWW request and never need Java, yet they become unreachable. The same is true of IsAppExist, which just returns false, and ShowBigADWithRate, which only counts. So one missing runtime blocks the whole manager in the editor and in any non-Android build.

Take a concrete case. In the editor, GameMgr's startup call to getInstance currently ends in an exception from the AndroidJavaClass constructor, and instance stays null. A later SendScore(120) from GameController then retries the constructor, fails the same way, and never posts the form. With the fix, the constructor starts UmengMgr, skips the initShare call, and returns. instance is set, and SendScore(120) posts "username" and "highscore"="120" exactly as the method body already does. On an Android device nothing changes: getInstance still calls initShare once, and BuyIAP(2) still calls buyProduct with a single int argument.

The fix is a single private static helper. It takes the Java method name and a params object array. When Application.platform is not RuntimePlatform.Android it returns at once. Otherwise it creates the bridge class and forwards the name and arguments to CallStatic. Every method that talks to Java, and the constructor, goes through it. The helper does not have to be static, because the constructor can already call instance methods, so an instance call would also work there. Keeping the class name in one place also means the eleven copies of the same string literal cannot drift apart.

I prefer a runtime check over wrapping each method in #if UNITY_ANDROID. That symbol is also defined in the editor when the build target is Android, and the editor has no Java VM either. The directive would need && !UNITY_EDITOR in every spot, and the file uses no #if blocks anywhere. Application.platform reports the editor as an editor platform whatever the build target is, so one runtime check covers both cases. Repeating the check inside each method would mean eleven copies of the same guard, which is exactly the duplication the helper removes.

The argument shapes must reach Java unchanged. ShareApp, ShareImg, ShowRate and Show360Download pass a string array. Under C# rules a string array converts to object array, so when it is handed to a params object array parameter it is used as the array itself and not wrapped. The helper then passes that array straight on to CallStatic. Each element still becomes its own Java argument, so the comment in ShareApp about the streaming assets path and the URL stays true. BuyIAP already builds an object array holding the boxed int, and that array also passes through untouched, so its comment stays accurate too. The calls that take no arguments give the helper an empty array, which is what CallStatic received from them before.

The constructor's summary says it initializes native sharing exactly once. That now only holds on Android, so the comment needs to say so. The empty iOS-side methods, RestoreIAP, ShowBigAD, IsAppExist, SwitchToDownload and LocalPush, already work everywhere and need no change. The extern declarations stay as they are, because nothing calls them. The one visible change for callers is that the sharing, ranking, rating, invite, purchase and 360 calls become silent no-ops off Android instead of throwing.

A test should run in the editor. It should check that getInstance returns a non-null instance, that a second getInstance returns the same object, and that ShareApp, BuyIAP and exitHeGame return without throwing. On a device, a check should confirm that shareApp still receives two string arguments and buyProduct receives one int.

@@ -49,13 +49,24 @@
 	#region methods
 	
 	/// <summary>
-	/// The first getInstance, made from GameMgr.Awake, starts the analytics singleton and
-	/// initializes native sharing exactly once.
+	/// The first getInstance, made from GameMgr.Awake, starts the analytics singleton and, when
+	/// running on Android, initializes native sharing exactly once.
 	/// </summary>
 	private PlatformMgr(){
 		UmengMgr.getInstance();
+		callAndroid("initShare");
+	}
+	
+	/// <summary>
+	/// Calls a static method on the Android bridge class. Outside an Android player there is no
+	/// Java runtime, so the call is skipped instead of failing.
+	/// </summary>
+	private static void callAndroid(string method, params object[] args){
+		if(Application.platform != RuntimePlatform.Android){
+			return;
+		}
 		AndroidJavaClass jc = new AndroidJavaClass("com.galvevik.BadmintonEveryday.AndroidMgr");
-		jc.CallStatic("initShare");
+		jc.CallStatic(method, args);
 	}
 	
 	
@@ -74,37 +85,31 @@
 	
 	
 	public void ShowRank(){
-        AndroidJavaClass jc = new AndroidJavaClass("com.galvevik.BadmintonEveryday.AndroidMgr");
-        jc.CallStatic("getFriendsRank");
+		callAndroid("getFriendsRank");
 	}
 	
 	public void ShowInviteFriend(){
-        AndroidJavaClass jc = new AndroidJavaClass("com.galvevik.BadmintonEveryday.AndroidMgr");
-        jc.CallStatic("inviteFriends");
+		callAndroid("inviteFriends");
 	}
 	
 	public void ShareApp(){
-		AndroidJavaClass jc = new AndroidJavaClass("com.galvevik.BadmintonEveryday.AndroidMgr");
 		// The string array is passed as the argument array itself, so each element becomes a
 		// separate Java argument: the streaming assets path, then the URL.
-		jc.CallStatic("shareApp",new string[]{Application.streamingAssetsPath, GameController.getInstance().get360Url()});
+		callAndroid("shareApp",new string[]{Application.streamingAssetsPath, GameController.getInstance().get360Url()});
 	}
 	
 	public void ShareImg(){
-		AndroidJavaClass jc = new AndroidJavaClass("com.galvevik.BadmintonEveryday.AndroidMgr");
 		// The image path points at screenshot.png in persistent data, which must already be
 		// written before sharing.
-		jc.CallStatic("shareImg",new string[]{Application.persistentDataPath + "/screenshot.png"});
+		callAndroid("shareImg",new string[]{Application.persistentDataPath + "/screenshot.png"});
 	}
 	
 	public void ShowRate(){
-		AndroidJavaClass jc = new AndroidJavaClass("com.galvevik.BadmintonEveryday.AndroidMgr");
-		jc.CallStatic("openUrl",new string[]{GameController.getInstance().get360Url()});
+		callAndroid("openUrl",new string[]{GameController.getInstance().get360Url()});
 	}
 	
 	public void GetMacAddress(){
-		AndroidJavaClass jc = new AndroidJavaClass("com.galvevik.BadmintonEveryday.AndroidMgr");
-		jc.CallStatic("getMacAddress");
+		callAndroid("getMacAddress");
 	}
 	
 	public void SendScore(int score){
@@ -130,9 +135,8 @@
 
 	
 	public void BuyIAP(int index){
-		AndroidJavaClass jc = new AndroidJavaClass("com.galvevik.BadmintonEveryday.AndroidMgr");
 		// The int is boxed into an object array, so the Java method receives one argument.
-		jc.CallStatic("buyProduct",new object[]{index});
+		callAndroid("buyProduct",new object[]{index});
 	}
 	
 	public void RestoreIAP(){
@@ -174,18 +178,15 @@
 	}
 	
 	public void init360(){
-		  AndroidJavaClass jc = new AndroidJavaClass("com.galvevik.BadmintonEveryday.AndroidMgr");
-		  jc.CallStatic("init360");
+		  callAndroid("init360");
 	}
 	
 	public void exitHeGame(){
-		  AndroidJavaClass jc = new AndroidJavaClass("com.galvevik.BadmintonEveryday.AndroidMgr");
-		  jc.CallStatic("exitGame");
+		  callAndroid("exitGame");
 	}
 
 	public void Show360Download(){
-		AndroidJavaClass jc = new AndroidJavaClass("com.galvevik.BadmintonEveryday.AndroidMgr");
-		jc.CallStatic("openUrl",new string[]{"http://zhushou.360.cn/detail/index/soft_id/100084"});
+		callAndroid("openUrl",new string[]{"http://zhushou.360.cn/detail/index/soft_id/100084"});
 	}
 	#endregion
 
